A prompt with a single OK button stays up until somebody presses a key. For a passing notice, such as one saying the network is poor, that leaves a modal box in the way of everything else. Let a caller open a prompt with a limit in seconds, after which it closes by itself. The remaining whole seconds should show on the OK button so the closing is no surprise. Running out of time should count the same as Back for whoever listens to the box. Prompts opened without a limit, and confirm boxes, must behave as they do now.

Today ShowPromptMessage takes a message and a button text and passes them to Open with a null cancelText. Nothing in that path carries a time. OnEnable only records the box as Current, and the comments on the two callbacks name the buttons and Back as the only ways a box ends. So a notice that needs no answer still demands one.

Callers already use ShowPromptMessage for exactly such notices, for instance to say that the network is poor and to try again later. They pass either the message alone or the message and the button text. Both forms have to keep compiling and keep giving a box that waits, so I prefer a separate overload with a third argument to any change in the existing signature. Two strings still bind to the old method, and the new one is chosen only when a number is given.

I limit this to prompts. A confirm box asks a question, and a clock that answers it on the user's behalf is a different and riskier feature. Open therefore gets a trailing seconds parameter that defaults to zero, which leaves the confirm path alone, and zero or less means no limit. The private state needed is small: the plain button text, the seconds left and the running countdown.

Where the countdown starts matters. A coroutine needs an active object, and the clone is made from a hidden template, so starting it directly after Instantiate would be wrong. OnEnable is the moment the box is known to be active, and it is already the place where the box becomes Current. Open therefore stores the text and the seconds beside the line that sets the OK label, before the box is shown, and OnEnable starts the countdown if any time is left. An Update method would also do, but the base window might have one of its own that mine would hide, and it would run for every box, limited or not.

Keeping the remaining time in a field and not in a local of the coroutine has a useful effect. If a parent is switched off and on again, Unity drops the coroutine, but OnEnable starts a new one from what was left. The box neither hangs for good nor begins its full time again.

Take a prompt with the text 确定 and a limit of 2.5 seconds. Under the present lines there is no way to ask for this: the label reads 确定 and the box waits. With the new lines the label reads 确定(3) at first, because the value is rounded up, then 确定(2) once two seconds or less remain, then 确定(1), and then the box closes. It never reads zero. With a limit of 0 the condition in OnEnable fails, no countdown starts, and the label stays 确定 just as it does for the old two-argument call.

For the answer at the end I call Close with false. The comment on ConfirmCallback reserves true for the OK button, and nobody has pressed it, so a timeout belongs with Cancel and Back. CloseCallback is described as covering every way of closing, so it should fire too, and going through Close takes care of that without a second closing path. Both comments need to mention the time limit, as does the summary at the top of the file.

Callers attach their callbacks to the returned box, after it has been opened. The loop yields before it first subtracts any time, so even a limit of 0.01 seconds cannot close the box inside the opening call; the earliest is the next frame, when the callbacks are in place. I subtract unscaled time, so a game that sets the time scale to zero does not freeze the notice. The price is that a long stall counts in full and may close the box at once when frames resume, which is acceptable for a notice.

The other risk is closing twice. If the user answers in the very frame in which the time runs out, the object still exists until the frame ends, as the comment in Close says. Hide probably deactivates the box and so stops the coroutine, but I would rather not depend on that, so Close stops a running countdown before it hides. When the countdown itself does the closing, it clears its own reference first and has nothing to stop.

A test should pin down that a limited prompt shows the rounded-up seconds, closes after its time, and calls ConfirmCallback once with false and CloseCallback once. It should also check that pressing OK early gives true and no later second call, that a prompt with no limit or a zero limit stays open with its plain text, and that disabling and enabling a limited box resumes from the time left. The width of the OK label with the extra characters still has to be checked in the scene.

@@ -3,9 +3,11 @@
  * template; opening a new box first closes the current one as a cancel. Focus moves between OK and
  * Cancel by left and right keys or by a button becoming selected, and the OK key answers with
  * whichever holds it. Closing hides and destroys the clone, then calls ConfirmCallback and then
- * CloseCallback.
+ * CloseCallback. A prompt can be given a time limit: it counts down on the OK button and then
+ * closes by itself with the same answer as Back.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -27,16 +29,22 @@
     public NodeControl NoButton;
 
     /// <summary>
-    /// Called with true for the OK button, false for Cancel or Back.
+    /// Called with true for the OK button, false for Cancel, Back or a time limit running out.
     /// </summary>
     public Action<bool> ConfirmCallback;
 
     /// <summary>
-    /// Called when the box closes, by either button or Back.
+    /// Called when the box closes, by either button, Back or a time limit running out.
     /// </summary>
     public Action CloseCallback;
 
     private bool _okFocused = true;
+
+    // The OK text without the countdown behind it.
+    private string _okText;
+    // Time until the box closes by itself; zero or less means it waits for an answer.
+    private float _secondsLeft;
+    private Coroutine _countDown;
 
     protected override void Awake()
     {
@@ -53,6 +61,11 @@
     void OnEnable()
     {
         Current = this;
+        // Disabling the box stops its coroutine, so enabling it again goes on with the time left.
+        if (_secondsLeft > 0f)
+        {
+            _countDown = StartCoroutine(CountDown());
+        }
     }
 
     void OnDisable()
@@ -78,7 +91,16 @@
         return Open(string.Empty, msg, okText, null);
     }
 
-    private static MessageBox Open(string title, string msg, string okText, string cancelText)
+    /// <summary>
+    /// A prompt that closes by itself after the given seconds, answering as Back does. Zero or
+    /// less sets no limit.
+    /// </summary>
+    public static MessageBox ShowPromptMessage(string msg, string okText, float seconds)
+    {
+        return Open(string.Empty, msg, okText, null, seconds);
+    }
+
+    private static MessageBox Open(string title, string msg, string okText, string cancelText, float seconds = 0f)
     {
         if (Current != null)
         {
@@ -89,6 +111,9 @@
         box.TitleLabel.text = title;
         box.ContentLabel.text = msg;
         box.OkButton.GetComponent<UILabel>().text = okText;
+        // OnEnable reads these, so they are set before the box is shown.
+        box._okText = okText;
+        box._secondsLeft = seconds;
         // A null cancelText makes a prompt: Cancel is hidden, and OnOkButtonClick and
         // OnRightButtonClick both check that.
         box.NoButton.gameObject.SetActive(cancelText != null);
@@ -113,8 +138,35 @@
         NoButton.SetSelect(!ok);
     }
 
+    private IEnumerator CountDown()
+    {
+        UILabel okLabel = OkButton.GetComponent<UILabel>();
+        int shown = 0;
+        while (_secondsLeft > 0f)
+        {
+            // Rounded up, so a limit of three seconds reads 3, 2, 1 and never 0.
+            int left = Mathf.CeilToInt(_secondsLeft);
+            if (left != shown)
+            {
+                shown = left;
+                okLabel.text = _okText + "(" + left + ")";
+            }
+            yield return null;
+            // Unscaled, so a time scale of zero does not keep the box open.
+            _secondsLeft -= Time.unscaledDeltaTime;
+        }
+        _countDown = null;
+        Close(false);
+    }
+
     private void Close(bool ok)
     {
+        // An answer in the frame the time runs out must not be followed by a second close.
+        if (_countDown != null)
+        {
+            StopCoroutine(_countDown);
+            _countDown = null;
+        }
         Hide(false);
         // Destroy takes effect at the end of the frame, so the box still exists while the
         // callbacks below run.
